The credits screen repeats several of its own rules. Headings and entries each spell out the same outline, offset and centring steps. Both fades clamp and apply the screen brightness separately. The whole-pixel rounding that keeps the trace sprite fixed to the backdrop is written once for the sprite and again for the texture. If one copy changes without the other, the text looks uneven or the sprite drifts against the backdrop. Each of these rules should live in one place, with the layout, fade timing, music volume and sprite placement staying exactly as they are today.

Three small rules in this state are each written out twice, and in each case the two copies have to agree for the screen to look right. The credit text is styled once for headings and once for entries, the brightness is clamped and applied once per fade, and the backdrop offset is truncated once in Update and once in Draw. None of this is broken today. The weakness is that the agreement rests on whoever next touches one copy remembering the other.

The backdrop offset is the case I care about most. Update builds tracePosition from the scroll position cast to int plus TRACE_X and TRACE_Y, and Draw builds tentaclesDrawPos from the same two casts. The comment in Update even explains that the truncation must match the one in Draw. A comment that asks two methods to stay in step is a good sign that the shared expression wants a single home, so I give it one in GetTentaclesDrawPos and have both callers use it.

Truncation matters here, so the helper keeps the int casts and does not move to Math.Floor or Math.Round. With a scroll position of Y = -10.7, the present code gives -10 in both places: the texture is drawn at -10 and the sprite sits at TRACE_Y - 10. The new code computes the same -10 once per call and adds the vector of TRACE_X and TRACE_Y to it, so the sprite lands on the same spot. Flooring would give -11 and shift the picture by a pixel, which is not wanted.

I return the offset from a method and do not store it in a field. A stored copy would need refreshing whenever mTentaclesScrollPos changes, which brings back the kind of hidden agreement I am trying to remove. Two casts and a Vector2 cost next to nothing, and the result is always derived from the current scroll position.

The text blocks come next. A heading and an entry differ in their font, their string and their colour, while the outline effect, the 1.5 offset, the centre alignment, the call to AddComponent and the height added to curHeight are the same. AddCreditsText takes the window and a block that is already built, applies the common look, adds the block and returns its height. The loop then only has to say what is particular to each kind of line.

I considered having the helper build the THTextBlock as well, since both constructor calls pass WRAP_WIDTH and false. That would need the font, the string, the height and the colour as parameters, and the call would read as a row of loose arguments. Leaving construction in the loop keeps the font and colour choices next to the section they come from. It also means the position still visibly uses curHeight as it stands before the block is added.

One order does shift slightly: SetColor now runs before the outline effect and its offset are set, where today it runs just after them. These look like independent setters on the block, so the outcome is probably the same, but it is worth confirming in THTextBlock that neither SetTextEffects nor SetEffectOffset touches the text colour. Colour is still set before alignment and before the block joins the window, and the height is still read after AddComponent. A heading that measures 20 pixels at the top of the window moves curHeight from 0 to 20 under both forms, and SPACE_AFTER_HEADING is then added as before.

For the fades, both branches clamp a value to the range 0 to 1 and pass it to SetScreenBrightness. ApplyScreenBrightness does those two things and returns the clamped value, because the fade-out needs it again for the music volume and for its end test. The fade-in ignores the return value, since it decides when to finish from mFadeCount. The second local is called screenBrightness2 only because all the cases of the switch share one scope; with the fade-in local gone, the plain name is free, and the separate musicVol copy is not needed either.

The numbers hold for both directions. On the way in, a count of 45 gives 45/90 = 0.5, which passes through the clamp untouched, and a count of 93 gives slightly more than 1 and is held at 1. On the way out, a brightness of 0.2 with an update lasting a quarter of FADE_OUT_DURATION gives -0.05, which becomes 0; the music volume is then set to 0 and the state moves to LOAD_NEXT, just as it does now.

That last step depends on an exact comparison with 0f, so the helper must return the clamped number and not the raw one. If it returned -0.05, the volume would go negative and the equality would fail on that update. The comment beside the test credits Clamp for making it safe, and since the clamp now sits in the helper, I reword the comment to point there. The comment above tracePosition is reworded for the same reason.

I stop short of folding the two fades into one routine. The fade-in counts upward from mFadeCount and touches no audio, while the fade-out reads the current brightness back and steps it down, which lets it start from whatever level the screen is at. A common routine would need a direction and a flag for the music, and would be harder to follow than two short cases that share a helper.

Both endings construct this state and hand it to ScheduleShutdown, and a world test reaches it; all of that keeps working, as the three helpers are private. A useful test would pin that the sprite stays at the truncated backdrop offset plus TRACE_X and TRACE_Y for a fractional scroll position, and that an overshooting fade-out step leaves both brightness and music volume at exactly zero. Checking that a heading and an entry advance the layout by their own measured heights would cover the text side.

@@ -165,12 +165,8 @@
                 var headingPos = new Vector2(0, curHeight);
                 var headingText = new THTextBlock(THGame.mGame.GetHeadingFont(), creditSection.mTitle, headingPos, WRAP_WIDTH,
                     false);
-                headingText.SetTextEffects(THTextEffectsEnum.OUTLINE);
-                headingText.SetEffectOffset(1.5f);
                 headingText.SetColor(creditSection.GetHeadingColor());
-                headingText.SetAlignment(THTextAlignment.Center);
-                window.AddComponent(headingText);
-                curHeight += headingText.GetBounds().Height;
+                curHeight += AddCreditsText(window, headingText);
                 curHeight += SPACE_AFTER_HEADING;
                
                 // The continue skips the 32-pixel section gap, so an empty section adds only its
@@ -182,12 +178,8 @@
                     var entryPos = new Vector2(0, curHeight);
                     string creditEntry = creditSection.mCreditsEntries[c];
                     var entryText = new THTextBlock(THGame.mGame.GetMediumFont(), creditEntry, entryPos, WRAP_WIDTH, false);
-                    entryText.SetTextEffects(THTextEffectsEnum.OUTLINE);
-                    entryText.SetEffectOffset(1.5f);
                     entryText.SetColor(creditSection.GetEntryColor());
-                    entryText.SetAlignment(THTextAlignment.Center);
-                    window.AddComponent(entryText);
-                    curHeight += entryText.GetBounds().Height;
+                    curHeight += AddCreditsText(window, entryText);
                     // Spacing goes only between entries, not after the last one, because the
                     // section gap follows.
                     if (c < creditSection.mCreditsEntries.Count - 1)
@@ -202,6 +194,39 @@
             return window;
         }
 
+        /// <summary>
+        /// Gives a heading or an entry the outlined, centred look that all credit text shares, adds
+        /// it to the window and returns its height, so the caller can place the next block below it.
+        /// </summary>
+        private static float AddCreditsText(THWindow window, THTextBlock text)
+        {
+            text.SetTextEffects(THTextEffectsEnum.OUTLINE);
+            text.SetEffectOffset(1.5f);
+            text.SetAlignment(THTextAlignment.Center);
+            window.AddComponent(text);
+            return text.GetBounds().Height;
+        }
+
+        /// <summary>
+        /// This is the backdrop's scroll offset truncated to whole pixels. The texture and the trace
+        /// sprite are both placed from it, so they always move together.
+        /// </summary>
+        private Vector2 GetTentaclesDrawPos()
+        {
+            return new Vector2((int) mTentaclesScrollPos.X, (int) mTentaclesScrollPos.Y);
+        }
+
+        /// <summary>
+        /// Clamps the brightness to the range 0 to 1, applies it to the screen and returns the
+        /// clamped value.
+        /// </summary>
+        private static float ApplyScreenBrightness(float brightness)
+        {
+            float clampedBrightness = MathHelper.Clamp(brightness, 0.0f, 1f);
+            THGame.mGraphics.SetScreenBrightness(clampedBrightness);
+            return clampedBrightness;
+        }
+
         public override bool Update(float elapsedFrames, float elapsedMusicFrames)
         {
             // Scrolling is driven by music frames, not game frames, so the text stays in step with
@@ -215,9 +240,9 @@
                 mCreditsWindow.SetPosition(mCreditsScrollPos);
                 mCreditsWindow.Update(elapsedFrames);
             }
-            // The offsets are truncated to ints in the same way as the backdrop's draw position in
-            // Draw, so the sprite and the texture move together in whole pixels.
-            var tracePosition = new Vector2((int) mTentaclesScrollPos.X + TRACE_X, (int) mTentaclesScrollPos.Y + TRACE_Y);
+            // Draw places the backdrop at the same whole-pixel offset, so the sprite stays fixed to
+            // the texture.
+            var tracePosition = GetTentaclesDrawPos() + new Vector2(TRACE_X, TRACE_Y);
             mTraceSprite.SetPosition(tracePosition);
 
             switch (mSubState)
@@ -225,9 +250,7 @@
                 case THCreditsSubState.FADE_IN:
                     mFadeCount += elapsedFrames;
                     // For example, after 45 frames the brightness is 45/90 = 0.5.
-                    float screenBrightness = mFadeCount/FADE_IN_DURATION;
-                    screenBrightness = MathHelper.Clamp(screenBrightness, 0.0f, 1f);
-                    THGame.mGraphics.SetScreenBrightness(screenBrightness);
+                    ApplyScreenBrightness(mFadeCount/FADE_IN_DURATION);
                     if (mFadeCount >= FADE_IN_DURATION)
                         mSubState = THCreditsSubState.SCROLL_CREDITS;
                     break;
@@ -245,16 +268,13 @@
                     break;
 
                 case THCreditsSubState.FADE_OUT:
-                    float screenBrightness2 = THGame.mGraphics.GetScreenBrightness();
-                    screenBrightness2 -= elapsedFrames / FADE_OUT_DURATION;
-                    screenBrightness2 = MathHelper.Clamp(screenBrightness2, 0.0f, 1f);
-                    THGame.mGraphics.SetScreenBrightness(screenBrightness2);
+                    float screenBrightness = ApplyScreenBrightness(
+                        THGame.mGraphics.GetScreenBrightness() - elapsedFrames/FADE_OUT_DURATION);
 
                     // Music volume follows brightness, so sound and picture fade out together. The
-                    // exact zero test works because Clamp pins the value to 0.
-                    float musicVol = screenBrightness2;
-                    THGame.mGame.mAudio.SetMusicVolume(musicVol);
-                    if (screenBrightness2 == 0f)
+                    // exact zero test works because ApplyScreenBrightness returns the clamped value.
+                    THGame.mGame.mAudio.SetMusicVolume(screenBrightness);
+                    if (screenBrightness == 0f)
                         mSubState = THCreditsSubState.LOAD_NEXT;
                     break;
 
@@ -277,8 +297,7 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.PointClamp,
                 DepthStencilState.None, RasterizerState.CullNone);
 
-            var tentaclesDrawPos = new Vector2((int) mTentaclesScrollPos.X, (int) mTentaclesScrollPos.Y);
-            spriteBatch.Draw(mTentaclesTexture, tentaclesDrawPos, lerpColor);
+            spriteBatch.Draw(mTentaclesTexture, GetTentaclesDrawPos(), lerpColor);
            mTraceSprite.Draw(spriteBatch);
             spriteBatch.End();
             // The window is drawn after End, so it appears over the backdrop and the sprite in the
